The ixsl:schedule-action instruction only takes its actions from child instructions. An author who wants to schedule one function call has to wrap it in an xsl:sequence, and a select attribute on the element has no effect: with no children, the instruction schedules nothing. Please let authors give the actions in an optional select attribute instead of a body. Having both a select and a body should be a static error, even though the select is ignored today; an xsl:fallback child should still be allowed. Elements without select must behave exactly as they do now, including empty ones.

The instruction ends up as a call to a function with two arguments, the wait and the actions. The wait comes from an attribute, but the actions come only from compileSequenceConstructor, that is, from the children. prepareAttributes reads wait and nothing else, so a select attribute on the element never reaches the compiled call. That is awkward for the most common small case, one function call after a delay, and it is worse than awkward when someone assumes select works as it does on other instructions.

Take an element with wait="100", select="f:tick()" and no children. Today the select is never read, the empty body compiles to null, and the null is replaced by an empty-sequence literal. The function is therefore bound with 100 and (), so the delay is scheduled with nothing to do. What I want from the same element is a call bound with 100 and f:tick(). An element with wait="100" and an xsl:call-template child has no select, so it must still go through compileSequenceConstructor with the same arguments and give the same call as before.

The wait expression already shows the route an attribute expression takes here: parsed in prepareAttributes, type-checked in validate, held in a field until compile uses it. I follow that route for select with a second field. Parsing select directly in compile would need less state, but it would skip the type check that wait gets and would report a syntax error in select later than one in wait. Keeping the two expressions side by side also makes the class easier to follow.

The one difference from wait is that select is optional. I read the attribute value first and only call makeExpression when it is not null, so the absence of select is never handed to the parser and never reported. An attribute that is present but empty is not null, so it does go to makeExpression, which probably rejects it as an invalid expression. That is the right outcome, because an author who means no actions can write select="()" or leave the attribute off. I pass the same second argument as the wait call does. If that argument identifies an attribute, it probably only affects how a message is labelled, and that is worth checking with a deliberately broken select.

In compile the choice is small. The actions start as the select field, and only if that is null is the body compiled. The existing replacement of null by an empty sequence stays after this, so an element with neither select nor children still binds 100 and () for wait="100". Whichever source is used, the result is an expression passed in the same argument position. The function should therefore treat a select like a compiled body, including when it is evaluated, though the deferred evaluation belongs to the function and should be confirmed by running it.

With two possible sources I have to decide what happens when both are given. Letting select win silently would throw away instructions the author wrote, and letting the body win would repeat the present problem of an ignored attribute. Joining the two would need an order rule that nobody could guess from the markup. I prefer a static error, reported from validate, where the children can be inspected. I use XTSE0010, the general XSLT code for an element whose content or attributes are not permitted. This does mean that a stylesheet which today carries a select that does nothing next to a real body will start to fail. I accept that, since such a stylesheet is already misleading its reader.

The check cannot simply ask whether the element has any children. This is an extension instruction, so a portable stylesheet may put an xsl:fallback inside it for processors that do not know it, and that fallback should not clash with select. I walk the child axis and let XSLFallback children pass; the first child of any other kind triggers one error and ends the walk. Whitespace between tags is probably stripped from the stylesheet before this point, so an indented element holding only a fallback should pass, but a test should confirm it.

The check only runs when select is present, so elements written in the existing style never meet it. Making a body and a select exclusive in mayContainSequenceConstructor is not workable, because that method has to keep answering true for elements that use a body. The opening comment describes the body as the only source of the second argument, so it has to mention select as well.

Tests should pin down five shapes with the same wait: select alone, body alone, neither, select with only an xsl:fallback, and select with a real instruction. The first three should bind f:tick(), the compiled body and () respectively as the second argument. The fourth should compile like select alone, and the fifth should give exactly one XTSE0010 error even when there are several children. A select without a wait should still report wait as absent, since that test is untouched.

@@ -1,9 +1,10 @@
 /*
- * Compiles an extension instruction that takes a required wait attribute and a body of child
- * instructions, and turns both into a call to the two-argument function ixsl:schedule-action. The
- * wait expression is parsed in prepareAttributes, type-checked in validate and passed as the first
- * argument in compile, with the compiled body as the second. The wait field carries the expression
- * between these steps, so compile relies on the earlier two having run.
+ * Compiles an extension instruction that takes a required wait attribute and the actions to run,
+ * given either in a select attribute or as a body of child instructions, and turns both into a call
+ * to the two-argument function ixsl:schedule-action. The wait and select expressions are parsed in
+ * prepareAttributes, type-checked in validate and passed on in compile: wait is the first argument,
+ * and select, or the compiled body when there is no select, is the second. The wait and select
+ * fields carry the expressions between these steps, so compile relies on the earlier two having run.
  */
 namespace com.weldelia.ee.extfn {
     public class IXSLScheduleAction : net.sf.saxon.style.StyleElement {
@@ -13,6 +14,12 @@
         /// its type-checked form in validate.
         /// </summary>
         private net.sf.saxon.expr.Expression wait;
+        
+        /// <summary>
+        /// Holds the select expression that supplies the actions in place of a body; it stays null
+        /// when the element has no select attribute.
+        /// </summary>
+        private net.sf.saxon.expr.Expression select;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName()]
@@ -46,6 +53,11 @@
             if (this.wait == null) {
                 this.reportAbsence("wait");
             }
+            // select is optional, so it is only parsed when the attribute is there.
+            string selectAtt = this.getAttributeValue("select");
+            if (selectAtt != null) {
+                this.select = this.makeExpression(selectAtt, 0);
+            }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,6 +69,10 @@
             // before the wait expression is type-checked.
             this.getConfiguration().checkLicensedFeature(8, "saxon:validate", this.getPackageData().getLocalLicenseId());
             this.wait = this.typeCheck("wait", this.wait);
+            if (this.select != null) {
+                this.select = this.typeCheck("select", this.select);
+                this.checkNoBody();
+            }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,7 +80,11 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] {
                 "net.sf.saxon.trans.XPathException"})]
         public override net.sf.saxon.expr.Expression compile(net.sf.saxon.style.Compilation exec, net.sf.saxon.style.ComponentDeclaration decl) {
-            net.sf.saxon.expr.Expression actions = this.compileSequenceConstructor(exec, decl, true);
+            // A select attribute supplies the actions directly; otherwise the body is compiled.
+            net.sf.saxon.expr.Expression actions = this.select;
+            if (actions == null) {
+                actions = this.compileSequenceConstructor(exec, decl, true);
+            }
             // An empty body, as in <ixsl:schedule-action wait="100"/>, compiles to null; it is
             // replaced by an empty-sequence literal so the function still receives two arguments,
             // here wait and ().
@@ -79,6 +99,22 @@
                         actions}, this.getStaticContext());
         }
         
+        /// <summary>
+        /// Reports a static error when an element with a select attribute has a body as well. An
+        /// xsl:fallback child is let through, as it is meant for processors that do not know this
+        /// instruction.
+        /// </summary>
+        private void checkNoBody() {
+            net.sf.saxon.tree.iter.AxisIterator kids = this.iterateAxis(net.sf.saxon.om.AxisInfo.CHILD);
+            net.sf.saxon.om.NodeInfo child;
+            while ((child = kids.next()) != null) {
+                if (!(child is net.sf.saxon.style.XSLFallback)) {
+                    this.compileError("An ixsl:schedule-action element with a select attribute must not have a body", "XTSE0010");
+                    return;
+                }
+            }
+        }
+        
         [IKVM.Attributes.HideFromJavaAttribute()]
         static IXSLScheduleAction() {
             net.sf.saxon.style.StyleElement.gec();
